The settings panel tests leave several behaviours unchecked. A language toggle check only looks at one or two toggles, so a stale tick on another language would pass. Cancelling is only tried in a story scene, and never checked against the next start. A saved sound choice is only re-checked on the same panel, and the links are only checked offline before going online. The tests should pin down that exactly one language is ticked, that a cancelled choice is never applied or remembered, and that saved sound and offline link behaviour hold throughout.

Today each test reads the language toggles one at a time. After applying Spanish the first test asserts `languageToggles[1].isOn` and nothing more. After cancelling in the story scene the third test asserts that toggle 0 is on and toggle 3 is off. The toggles are plain `Toggle` components added to sibling objects in `Panel()`, with no group tying them together. So a version of `SettingsUIScript` that ticks the new toggle but forgets to clear the old one would pass both tests. The panel would then show two languages ticked. That is the weakest spot, and it runs through every language check in the file.

My fix is a small helper next to `Choose`. It walks all of `settings.languageToggles` and asserts `isOn` equals `i == toggle` for each index. With five toggles in English, Spanish, Portuguese, French, Italian order, `AssertOnlyOn(settings, 1)` demands false, true, false, false, false. Today's check would accept true, true, false, false, false after applying Spanish. The helper fails on it at index 0.

The helper replaces the single-toggle assertions and never drops one. `Assert.True(languageToggles[0].isOn)` becomes index 0 expected true, with the others checked too. The pair in the story test, 0 on and 3 off, is covered by the same call, and 1, 2 and 4 are now checked as well. Every existing check survives inside a stricter one.

I keep the helper out of the moment between `Choose` and apply or cancel. `Choose` sets the new toggle's `isOn` before `ChangeLanguage` runs, as a tap would, and the old toggle is probably still ticked until the choice is settled. Asserting exactly one tick there would test something the panel never promised. The helper goes only where the panel has settled: first build, after apply, after cancel, and after choosing the language already in use.

The first test checks the popup after choosing Spanish but says nothing about `NoLanguagePopup`. `Panel()` builds it inactive, and no test looks at it again. I add an assertion that it stays hidden when a different supported language is chosen. I also assert `isLanguagePopupOn` is true there, as the story test already does for French. I don't assert anything about `NoLanguagePopup` when the current language is chosen again. Its name suggests it might be meant for exactly that case, and I won't guess which way it goes.

Cancel is only tried in `Story1`. In `_StoriesSelection` the first test goes straight to apply, so nothing shows that cancelling there leaves the titles and language alone. It also isn't shown that a later choice takes over cleanly. A new test loads `_StoriesSelection`, builds a "S1chapter5" title and the panel, chooses French (index 3), and cancels. It expects English, "Chapter 5" and only toggle 0 ticked.

It then runs a frame and asserts the panel still exists, using Unity's `==` the way the first test does when it checks that apply destroys the panel. Next it chooses Spanish. The popup must show the Spanish confirm text already pinned in the first test, "El cambio de idioma se está aplicando. ¿Estás seguro de que quieres hacerlo?". After apply the title must read "Capítulo 5", the language "Spanish", and only toggle 1 ticked. I use Spanish for the second choice because it is the only language whose title and confirm text already appear in the file. Asserting a French title would mean inventing a translation.

The first test proves an applied choice survives `Host.Reset()` and the preloader. Nothing proves the reverse: a cancelled choice must not be written anywhere the preloader reads. A second new test covers that. It loads `_StoriesSelection`, chooses Spanish, cancels, then follows the first test's restart steps exactly: `Host.Reset()`, a new title kept with `DontDestroyOnLoad`, a `PreloaderScript` on a "Preloader" object, and one frame. It expects "English" and "Chapter 5". The first test's comment describes the restart as happening on an English device, so English is the right expectation when nothing was saved.

Under today's tests a panel that saves the language inside `ChangeLanguage`, before confirmation, passes everything. Under the new test it fails, because the preloader would bring back "Spanish".

The sound test proves `OnEnable` reapplies a saved "off" when the same panel is toggled inactive and active again. It never builds a second panel, which is what another scene would do. I add a step after the reopen check. It sets `AudioListener.volume` back to 1f by hand, builds a fresh panel, and expects volume 0f, the `soundOff` icon on that panel, and "off" still saved. The PlayerPrefs value is expected to carry over within one test, just as the first test relies on it carrying over across `Host.Reset()`.

At the end of the sound test I add the mirror case. With "on" saved, I set the volume to 0f by hand and toggle the panel off and on again. I expect 1f and the `soundOn` icon. So `OnEnable` must reapply "on" as faithfully as "off", not only mute.

The links test checks offline calls before any online call, then two online calls. I append a return to offline: set `NotReachable` and call both links again. The count must stay at 2. That catches a panel that checks reachability once and then remembers it. It also keeps the recorded order intact, because the indices 0 and 1 checked just before cannot shift.

I leave `Panel()`, the header comment and the test names as they are. The helpers still find children by name, and nothing about the built hierarchy changes. No existing assertion is loosened: each replaced line is covered by the stricter helper, and every other new line only adds expectations.

@@ -78,6 +78,16 @@
         settings.ChangeLanguage(settings.languageToggles[toggle].gameObject);
     }
 
+    static void AssertOnlyOn(SettingsUIScript settings, int toggle)
+    {
+        // Every language toggle is checked, so a choice that leaves an old toggle ticked fails
+        // here and not only when the chosen toggle is unticked.
+        for (int i = 0; i < settings.languageToggles.Length; i++)
+        {
+            Assert.Equal(i == toggle, settings.languageToggles[i].isOn);
+        }
+    }
+
     [Fact]
     public void AppliedLanguageShowsTheTitlesAndIsKeptForTheNextStart()
     {
@@ -91,12 +101,14 @@
         Assert.Equal("on", PlayerPrefs.GetString("ingamesound"));
         Assert.Equal(1f, AudioListener.volume);
         Assert.Same(soundOn, SoundIcon(settings));
-        Assert.True(settings.languageToggles[0].isOn);
+        AssertOnlyOn(settings, 0);
 
         // Choosing Spanish only opens the confirm popup. The language and titles stay English
         // until applied.
         Choose(settings, 1);
         Assert.True(settings.LanguagePopup.activeSelf);
+        Assert.True(settings.isLanguagePopupOn);
+        Assert.False(settings.NoLanguagePopup.activeSelf);
         Assert.False(settings.SettingsPopup.activeSelf);
         Assert.Equal("El cambio de idioma se está aplicando. ¿Estás seguro de que quieres hacerlo?", PopupText(settings));
         Assert.Equal("English", GameConstants.currentLanguage);
@@ -105,7 +117,7 @@
         settings.ApplyLanguageChange();
         Assert.Equal("Capítulo 5", title.text);
         Assert.Equal("Spanish", GameConstants.currentLanguage);
-        Assert.True(settings.languageToggles[1].isOn);
+        AssertOnlyOn(settings, 1);
         Assert.False(settings.LanguagePopup.activeSelf);
         Host.Frame();
         // Unity's == reports a destroyed object as null. The panel is gone after the frame, while
@@ -143,8 +155,22 @@
         Assert.Equal(0f, AudioListener.volume);
         Assert.Same(soundOff, SoundIcon(settings));
 
+        // A panel built fresh, as another scene would build it, also starts from the saved "off".
+        AudioListener.volume = 1f;
+        SettingsUIScript other = Panel();
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Same(soundOff, SoundIcon(other));
+        Assert.Equal("off", PlayerPrefs.GetString("ingamesound"));
+
         settings.OnSoundToggle();
         Assert.Equal("on", PlayerPrefs.GetString("ingamesound"));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Same(soundOn, SoundIcon(settings));
+
+        // Reopened with "on" saved, the panel unmutes over a volume lowered by hand.
+        AudioListener.volume = 0f;
+        settings.gameObject.SetActive(false);
+        settings.gameObject.SetActive(true);
         Assert.Equal(1f, AudioListener.volume);
         Assert.Same(soundOn, SoundIcon(settings));
     }
@@ -165,15 +191,67 @@
         // Cancel reverts the toggles and language and returns to the settings popup.
         settings.CancelLanguageChange();
         Assert.Equal("English", GameConstants.currentLanguage);
-        Assert.True(settings.languageToggles[0].isOn);
-        Assert.False(settings.languageToggles[3].isOn);
+        AssertOnlyOn(settings, 0);
         Assert.False(settings.LanguagePopup.activeSelf);
         Assert.True(settings.SettingsPopup.activeSelf);
         Assert.False(settings.isLanguagePopupOn);
 
-        // Choosing the language in use opens no popup.
+        // Choosing the language in use opens no popup and leaves the panel as it was.
         Choose(settings, 0);
         Assert.False(settings.LanguagePopup.activeSelf);
+        Assert.False(settings.isLanguagePopupOn);
+        Assert.True(settings.SettingsPopup.activeSelf);
+        Assert.Equal("English", GameConstants.currentLanguage);
+        AssertOnlyOn(settings, 0);
+    }
+
+    [Fact]
+    public void LaterChoiceReplacesACancelledOne()
+    {
+        SceneManager.LoadScene("_StoriesSelection");
+        Host.Frame();
+        Text title = Title("S1chapter5");
+        SettingsUIScript settings = Panel();
+
+        // French is chosen and cancelled: nothing changes, and the panel stays open after the
+        // frame.
+        Choose(settings, 3);
+        Assert.True(settings.LanguagePopup.activeSelf);
+        settings.CancelLanguageChange();
+        Assert.Equal("English", GameConstants.currentLanguage);
+        Assert.Equal("Chapter 5", title.text);
+        AssertOnlyOn(settings, 0);
+        Host.Frame();
+        Assert.False(settings == null);
+
+        // Spanish chosen next shows its own confirm text and is the one applied.
+        Choose(settings, 1);
+        Assert.True(settings.LanguagePopup.activeSelf);
+        Assert.Equal("El cambio de idioma se está aplicando. ¿Estás seguro de que quieres hacerlo?", PopupText(settings));
+        settings.ApplyLanguageChange();
+        Assert.Equal("Spanish", GameConstants.currentLanguage);
+        Assert.Equal("Capítulo 5", title.text);
+        AssertOnlyOn(settings, 1);
+    }
+
+    [Fact]
+    public void CancelledLanguageIsNotKeptForTheNextStart()
+    {
+        SceneManager.LoadScene("_StoriesSelection");
+        Host.Frame();
+        SettingsUIScript settings = Panel();
+        Choose(settings, 1);
+        settings.CancelLanguageChange();
+        Assert.Equal("English", GameConstants.currentLanguage);
+
+        // Next start on an English device: nothing was applied, so the preloader stays on English.
+        Host.Reset();
+        Text title = Title("S1chapter5");
+        Object.DontDestroyOnLoad(title.gameObject);
+        Make("Preloader").AddComponent<PreloaderScript>();
+        Host.Frame();
+        Assert.Equal("English", GameConstants.currentLanguage);
+        Assert.Equal("Chapter 5", title.text);
     }
 
     [Fact]
@@ -193,5 +271,11 @@
         Assert.Equal(2, Application.openedURLs.Count);
         Assert.Contains("privacy-policy", Application.openedURLs[0]);
         Assert.Contains("more_games", Application.openedURLs[1]);
+
+        // Offline again, the reachability is read anew and neither link opens.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        settings.OnPrivacyPolicy();
+        settings.OnMoreGames();
+        Assert.Equal(2, Application.openedURLs.Count);
     }
 }
